The validation replies for sales orders and SP records carry each condition as a separate integer, and the set differs from one reply to the next. Code that only wants to know whether a record passed has to name every field, and has to match line replies to their header by hand. I want each reply to say which of its conditions failed and what sort of problem each is. A header reply should give one overall answer covering its own lines, separating data the user can correct from server errors. The JSON must stay exactly as it is.

The validation replies are plain records. The comment on the sales order reply states the rule they follow: each condition is its own int field, and a condition missing from the JSON reads as 0. That works as a wire format, but nothing in these classes answers the first question a consumer asks, which is whether the record went through.

The cause is that all four replies derive directly from BaseModel and share nothing that has to do with validation. To decide whether a sales order is clean, a caller has to test CustomerNotFound, ReqDateOutofFP, UserInaccessible, InsertServerError and RollbackError one after another, and a different set for an SP record. If a condition is added to a reply later, each such test goes stale without any compiler complaint.

The header and line split makes it worse. The article reply is described as linked to its parent order through SOId, and the SP article reply as linked through SPId. The sales order repository builds a response that pairs the sales order reply with the article reply, so in practice both arrive together. An order whose header is clean but whose line has an unknown unit has still failed, and today only the caller's own matching reveals that.

I want the knowledge of which fields are conditions to live next to the fields. Each reply lists its own checks through an abstract ListChecks, and a small shared base, ValidationReply, filters that list down to the failed ones. Because the method is abstract, a new kind of reply cannot be written without stating its checks. A new field on an existing reply can still be forgotten, but there is now one place to look, a few lines below the properties.

The code itself hints at another route, which is to mark each property with an attribute and find the marks by reflection, much as text fields are marked for code-page handling. I decide against it. Reflection does not promise a property order, it costs more per call, and a mark on the wrong property shows up only at run time. With nameof and a direct read of the property, a rename either carries through or fails to compile.

Each check also gets a kind: not found, not allowed, not enough, or server error. The last group matters most, because InsertServerError and RollbackError say nothing about the submitted data, so asking the user to fix the record would be misleading. I place UserInaccessible and ReqDateOutofFP under not allowed. The second is a judgement from the name alone, and it only affects grouping, since the check still carries its own field name.

The JSON must not move. Newtonsoft serializes public properties, so everything I add to the replies is a method: GetFailedChecks, HasPassed and, on the two header replies, Summarize. BaseModel probably walks properties to apply the code-page marks, and methods keep me clear of that too. The extra base class contributes no property of its own, so the members written and read stay the same. The only new types with properties are the check and the summary, and no reply holds either of them as a property.

Compatibility for existing callers follows from the same choice. ValidationReply derives from BaseModel, so every reply is still a BaseModel and would still satisfy a generic constraint on it if the paired response type has one. The class names, the public properties and the implicit parameterless constructors remain, so the place that builds the sales order response compiles as before.

For the overall answer I give Summarize to each header type separately, with its own line type as the parameter. A single helper accepting any reply would be shorter, but SOId and SPId are different key spaces, and an SP line with SPId 12 must never count against sales order 12. With typed parameters the compiler refuses that mixture. The method takes only the lines whose parent key equals the header's Id, so one list covering several orders can be passed to each header in turn.

Take a sales order reply with Id 12, CustomerNotFound 1 and zeros elsewhere, plus two line replies: Id 3 with SOId 12 and UnitNotFound 1, and Id 4 with SOId 13 and MerchandiseNotFound 1. Under the present lines the caller holds three objects full of integers and nothing more. Under the new lines, Summarize on the header gives Passed false, one header check named CustomerNotFound, one line check named UnitNotFound with RecordId 3, a count of 2 for not found, and IsCorrectable true. Line 4 stays out because its order is 13.

Now take an SP reply with Id 7 and InsertServerError 1 and no lines at all. Its only failed check is of the server error kind, so HasServerError is true and IsCorrectable is false, which tells a client to retry or escalate and not to highlight a field. If every integer is 0, the list is empty, HasPassed returns true and the summary's Passed is true, while IsCorrectable is false because there is nothing to correct.

A few edges need settling. Any value other than 0 counts as failed, including a negative one, since some code may store an error number instead of 1; the raw number stays available as Value. That 0 always means no problem fits the comment about missing conditions, but it still has to be checked against the code that fills these replies. A null list of lines is treated as no lines, because a reply that stops at the header may well carry none. A line whose parent key matches no header appears in no summary, and I say so in the comment. It also has to be checked that the header's Id and the line's parent key come from the same numbering when the server fills them.

The summary copies the failed checks when it is built, so changing a reply afterwards does not alter a summary already taken. I keep header and line checks in two read-only lists because their RecordId values belong to different records, and a merged list would make 12 and 3 look comparable. The ids of the failing lines are offered once each, since a line can fail on several conditions. The comment at the top of the file claims that the models never call one another, which stops being true for the header replies, so it needs correcting as well.

Tests should pin down three things. First, for each of the four replies, setting each condition alone yields exactly one failed check with that field's name, the expected kind and the record's Id, which guards against a forgotten or crossed entry. Second, serializing each reply gives the same member names as its declared properties and nothing else. Third, the sales order and SP examples above hold, together with a null line list, a line belonging to another header, and a line with two failures that is reported as a single failing id.

@@ -1,8 +1,10 @@
 /*
  * Plain JSON data models bound through Newtonsoft attributes: a large header record, a status
  * record with timestamps, a tax line, an access entry, an item id and name pair, and several
- * validation replies made of integer fields. The models never call one another. They relate only
- * through shared integer keys such as SPId and FPId. Every date property parses its input with
+ * validation replies made of integer fields, which can also list their own failed checks. Apart
+ * from the header replies, which gather the failed checks of their line replies, the models never
+ * call one another. They relate through shared integer keys such as SPId and FPId.
+ * Every date property parses its input with
  * Convert.ToDateTime and stores it reformatted with DateUtil.DATE_TIME_FORMATING. Text needing
  * code-page handling is either marked with the CodePage attribute or, in SPTax, converted directly
  * in its accessors through _codepageService.
@@ -10,6 +12,7 @@
 using BaseServices.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace BaseServices.Models
 {
     /// <summary>
@@ -437,10 +440,100 @@
         public string ItemName { get; set; }
     }
     /// <summary>
+    /// The sort of problem a validation condition stands for, so that a caller can react to a group
+    /// of conditions without naming each one.
+    /// </summary>
+    public enum ValidationCheckKind
+    {
+        /// <summary>The record refers to something that does not exist.</summary>
+        NotFound,
+
+        /// <summary>A value or the user lies outside what is permitted.</summary>
+        NotAllowed,
+
+        /// <summary>An available quantity or amount is too small.</summary>
+        NotEnough,
+
+        /// <summary>The server failed on the record; the submitted data may be fine.</summary>
+        ServerError
+    }
+    /// <summary>
+    /// One condition of a validation reply, together with the record it was reported for.
+    /// </summary>
+    public class ValidationCheck
+    {
+        public ValidationCheck(int recordId, string name, ValidationCheckKind kind, int value)
+        {
+            RecordId = recordId;
+            Name = name;
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The Id of the reply that holds the condition, not the key of its parent record.
+        /// </summary>
+        public int RecordId { get; private set; }
+
+        /// <summary>
+        /// The property name of the condition, which is also its name in the JSON.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public ValidationCheckKind Kind { get; private set; }
+
+        /// <summary>
+        /// The number exactly as the reply carries it.
+        /// </summary>
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// Any value other than 0 counts as a failure.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Value != 0; }
+        }
+    }
+    /// <summary>
+    /// Common ground of the validation replies. It offers methods only and no properties, so the
+    /// JSON of the replies consists of their own fields alone.
+    /// </summary>
+    public abstract class ValidationReply : BaseModel
+    {
+        /// <summary>
+        /// Returns the failed conditions in the order in which the reply lists them; the list is
+        /// empty when the record passed.
+        /// </summary>
+        public IList<ValidationCheck> GetFailedChecks()
+        {
+            List<ValidationCheck> failed = new List<ValidationCheck>();
+            foreach (ValidationCheck check in ListChecks())
+            {
+                if (check.Failed)
+                {
+                    failed.Add(check);
+                }
+            }
+            return failed;
+        }
+
+        public bool HasPassed()
+        {
+            return GetFailedChecks().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every condition of the reply, failed or not. A condition added to a reply has to be
+        /// added here as well.
+        /// </summary>
+        protected abstract IEnumerable<ValidationCheck> ListChecks();
+    }
+    /// <summary>
     /// Reports validation results for one record named by Id. Each condition is its own int field,
     /// and a condition missing from the JSON reads as 0.
     /// </summary>
-    public class ValidationSalesOrderResponse : BaseModel
+    public class ValidationSalesOrderResponse : ValidationReply
     {
         [JsonProperty("Id")]
         public int Id { get; set; }
@@ -459,11 +552,40 @@
 
         [JsonProperty("RollbackError")]
         public int RollbackError { get; set; }
+
+        /// <summary>
+        /// Sums up this order and those of the given lines whose SOId equals its Id. Lines of other
+        /// orders are left out, and null is taken as no lines.
+        /// </summary>
+        public ValidationSummary Summarize(IEnumerable<ValidationSOArticleResponse> lines)
+        {
+            ValidationSummary summary = new ValidationSummary(Id, GetFailedChecks());
+            if (lines != null)
+            {
+                foreach (ValidationSOArticleResponse line in lines)
+                {
+                    if (line.SOId == Id)
+                    {
+                        summary.AddLine(line);
+                    }
+                }
+            }
+            return summary;
+        }
+
+        protected override IEnumerable<ValidationCheck> ListChecks()
+        {
+            yield return new ValidationCheck(Id, nameof(CustomerNotFound), ValidationCheckKind.NotFound, CustomerNotFound);
+            yield return new ValidationCheck(Id, nameof(ReqDateOutofFP), ValidationCheckKind.NotAllowed, ReqDateOutofFP);
+            yield return new ValidationCheck(Id, nameof(UserInaccessible), ValidationCheckKind.NotAllowed, UserInaccessible);
+            yield return new ValidationCheck(Id, nameof(InsertServerError), ValidationCheckKind.ServerError, InsertServerError);
+            yield return new ValidationCheck(Id, nameof(RollbackError), ValidationCheckKind.ServerError, RollbackError);
+        }
     }
     /// <summary>
     /// The same reply pattern, linked to its parent order through SOId.
     /// </summary>
-    public class ValidationSOArticleResponse : BaseModel
+    public class ValidationSOArticleResponse : ValidationReply
     {
         [JsonProperty("Id")]
         public int Id { get; set; }
@@ -479,12 +601,19 @@
 
         [JsonProperty("InsertServerError")]
         public int InsertServerError { get; set; }
+
+        protected override IEnumerable<ValidationCheck> ListChecks()
+        {
+            yield return new ValidationCheck(Id, nameof(MerchandiseNotFound), ValidationCheckKind.NotFound, MerchandiseNotFound);
+            yield return new ValidationCheck(Id, nameof(UnitNotFound), ValidationCheckKind.NotFound, UnitNotFound);
+            yield return new ValidationCheck(Id, nameof(InsertServerError), ValidationCheckKind.ServerError, InsertServerError);
+        }
     }
     /// <summary>
     /// Per-line results for an SP record, linked through SPId, with added inventory and stock-room
     /// checks.
     /// </summary>
-    public class ValidationSPArticleResponse : BaseModel
+    public class ValidationSPArticleResponse : ValidationReply
     {
         [JsonProperty("Id")]
         public int Id { get; set; }
@@ -506,12 +635,21 @@
 
         [JsonProperty("InsertServerError")]
         public int InsertServerError { get; set; }
+
+        protected override IEnumerable<ValidationCheck> ListChecks()
+        {
+            yield return new ValidationCheck(Id, nameof(MerchandiseNotFound), ValidationCheckKind.NotFound, MerchandiseNotFound);
+            yield return new ValidationCheck(Id, nameof(UnitNotFound), ValidationCheckKind.NotFound, UnitNotFound);
+            yield return new ValidationCheck(Id, nameof(InventoryNotEnough), ValidationCheckKind.NotEnough, InventoryNotEnough);
+            yield return new ValidationCheck(Id, nameof(StockRoomNotFound), ValidationCheckKind.NotFound, StockRoomNotFound);
+            yield return new ValidationCheck(Id, nameof(InsertServerError), ValidationCheckKind.ServerError, InsertServerError);
+        }
     }
     /// <summary>
     /// Header-level results for an SP record, adding account and credit checks to the ones in the
     /// sales order reply.
     /// </summary>
-    public class ValidationSPFactorResponse : BaseModel
+    public class ValidationSPFactorResponse : ValidationReply
     {
         [JsonProperty("Id")]
         public int Id { get; set; }
@@ -533,5 +671,116 @@
 
         [JsonProperty("RollbackError")]
         public int RollbackError { get; set; }
+
+        /// <summary>
+        /// Sums up this record and those of the given lines whose SPId equals its Id. Lines of other
+        /// records are left out, and null is taken as no lines.
+        /// </summary>
+        public ValidationSummary Summarize(IEnumerable<ValidationSPArticleResponse> lines)
+        {
+            ValidationSummary summary = new ValidationSummary(Id, GetFailedChecks());
+            if (lines != null)
+            {
+                foreach (ValidationSPArticleResponse line in lines)
+                {
+                    if (line.SPId == Id)
+                    {
+                        summary.AddLine(line);
+                    }
+                }
+            }
+            return summary;
+        }
+
+        protected override IEnumerable<ValidationCheck> ListChecks()
+        {
+            yield return new ValidationCheck(Id, nameof(CustomerNotFound), ValidationCheckKind.NotFound, CustomerNotFound);
+            yield return new ValidationCheck(Id, nameof(CustomerAccountNotFound), ValidationCheckKind.NotFound, CustomerAccountNotFound);
+            yield return new ValidationCheck(Id, nameof(CustomerCreditNotEnough), ValidationCheckKind.NotEnough, CustomerCreditNotEnough);
+            yield return new ValidationCheck(Id, nameof(UserInaccessible), ValidationCheckKind.NotAllowed, UserInaccessible);
+            yield return new ValidationCheck(Id, nameof(InsertServerError), ValidationCheckKind.ServerError, InsertServerError);
+            yield return new ValidationCheck(Id, nameof(RollbackError), ValidationCheckKind.ServerError, RollbackError);
+        }
+    }
+    /// <summary>
+    /// The failed checks of one header reply and its lines. They are copied when the summary is
+    /// built, so later changes to the replies do not show here.
+    /// </summary>
+    public class ValidationSummary
+    {
+        private readonly List<ValidationCheck> _headerChecks;
+        private readonly List<ValidationCheck> _lineChecks = new List<ValidationCheck>();
+
+        internal ValidationSummary(int recordId, IEnumerable<ValidationCheck> headerChecks)
+        {
+            RecordId = recordId;
+            _headerChecks = new List<ValidationCheck>(headerChecks);
+        }
+
+        /// <summary>
+        /// The Id of the header reply.
+        /// </summary>
+        public int RecordId { get; private set; }
+
+        /// <summary>
+        /// Header and line checks stay apart because their record ids name different records.
+        /// </summary>
+        public IList<ValidationCheck> HeaderChecks
+        {
+            get { return _headerChecks.AsReadOnly(); }
+        }
+
+        public IList<ValidationCheck> LineChecks
+        {
+            get { return _lineChecks.AsReadOnly(); }
+        }
+
+        public bool Passed
+        {
+            get { return _headerChecks.Count == 0 && _lineChecks.Count == 0; }
+        }
+
+        public bool HasServerError
+        {
+            get { return CountOf(ValidationCheckKind.ServerError) > 0; }
+        }
+
+        /// <summary>
+        /// True when something failed and every failure lies in the submitted data.
+        /// </summary>
+        public bool IsCorrectable
+        {
+            get { return !Passed && !HasServerError; }
+        }
+
+        /// <summary>
+        /// Counts the failed checks of one kind over the header and its lines.
+        /// </summary>
+        public int CountOf(ValidationCheckKind kind)
+        {
+            return _headerChecks.FindAll(check => check.Kind == kind).Count
+                + _lineChecks.FindAll(check => check.Kind == kind).Count;
+        }
+
+        /// <summary>
+        /// Returns the Id of each failed line once, however many of its checks failed.
+        /// </summary>
+        public IList<int> GetFailedLineIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ValidationCheck check in _lineChecks)
+            {
+                if (!ids.Contains(check.RecordId))
+                {
+                    ids.Add(check.RecordId);
+                }
+            }
+            return ids;
+        }
+
+        internal void AddLine(ValidationReply line)
+        {
+            _lineChecks.AddRange(line.GetFailedChecks());
+        }
     }
 }
